The licence page of the wizard shows the status, the seat count, the purchase hint and a message, and after a failed activation it shows an error in a box that is gone once it is closed. A user who needs help has to retype all of this or send a screenshot.

Please let the user copy what the page shows to the clipboard in one step by right-clicking the page texts. The copy should include the error of the latest failed activation attempt since the page was loaded. The activation itself must behave as before.

The page fills four text controls in OnLoad: tbStatus, tbPlaetze, tbKaufen and tbMeldung, each from mUser.LizInfo. That is where its interest in the texts ends. Init has an empty body, so nothing is attached to the page there, and nothing in these places offers the user a way to take the texts elsewhere. Whether the controls allow selecting text depends on the markup, which I have to check, but even then it would be four separate selections.

The failure branch is the more awkward half. When mComm.Result is not Success, the page passes mComm.Error.Text to a message box titled "Freischaltung" and keeps nothing. Once the user presses OK, the page looks as it did before the attempt. The one text that explains why activation did not work is exactly the one that is no longer there when the user starts writing a mail about it.

So I want one menu entry that collects the visible texts plus the latest error. A context menu suits this better than a new button, because a button needs room in the layout and a change to the markup, while a menu can be built entirely in code. Init is the natural home: the wizard calls it right after constructing the page, and a second call would merely replace the menu with an equal one.

I attach the menu to grd and not to the page object. GetGrid sits right beside Init and returns a Grid, so the wizard probably takes that grid and hosts it in its own window. A menu on the page object could then be left behind, whereas one on the grid travels with it. A right click on any text inside the grid bubbles up to it. Empty areas may not react if the grid has no background, which is why the request speaks of the texts. If the controls turn out to be text boxes, their built-in menu would win over mine; that is worth one look at the markup.

For the content I read the Text of the four controls and do not ask LizInfo again. The comment in the activation code says that a send fills LizInfo, so after an attempt its values may differ from what is on screen. Someone copying the page expects to get what they are looking at. Reading the controls also avoids composing the status line from StatusText and VersionName a second time.

The error needs a field, mLetzterFehler, since the message box leaves no trace. I could read mComm.Error.Text at copy time, but mComm is handed in from outside and probably serves other requests as well, so an unrelated error could slip into the copy. A field written only in the failure branch holds precisely the activation error. Null means that there is none, which is clearer than relying on some blank text.

The lifetime of that field matters. It is reset in OnLoad, because freshly loaded texts should not be paired with an error from an earlier visit, and again once the user has confirmed with Yes, before the request goes out. A second attempt therefore starts clean: if it succeeds, the old error is gone, and if it fails, the new text takes its place. Answering No sends nothing and so leaves the remembered error alone.

Take a page with the status "Lizenz aktiv", the seat text "3 Plätze", no purchase text and a message made only of spaces. Today there is no command that yields these together. With the menu entry the clipboard receives two lines, "Lizenz aktiv" and "3 Plätze", because blank texts are skipped. If the user then confirms activation and the send fails with "Keine Verbindung", today that text lives only in the box. Afterwards a copy has a third line, "Letzter Fehler: Keine Verbindung".

Two edge cases need care. If all four texts are blank and no error is remembered, there is nothing to copy, so the entry is greyed out each time the menu opens. The other is the clipboard itself: another process can hold it open, and Clipboard.SetText then throws a COMException. I catch its base class ExternalException around that one call and show a message box in the style the page already uses. Left unhandled, a harmless convenience could bring down the wizard in the middle of activation.

The activation path keeps its sequence. Modus is still set to SysInfo, Send still follows, and the result is tested as before; the only additions there are the two assignments to the field. The failure box keeps its text, title, button and icon. The constructor's signature does not change, nor do those of Init and OnLoad, so the wizard's construction of the page and its call to Init compile and work as they do now. The summary at the top of the file describes what the page does, so it should mention the copy as well.

A test should pin the composed text: the order status, seats, purchase hint, message, error; the skipping of null and blank entries; and no trailing line break. It should also pin the error's lifetime: present after a failed send, replaced by a later failure, absent after a success and after another OnLoad. By hand I would check that the menu appears over each text inside the running wizard, and that the entry is disabled when every text is blank.

@@ -3,10 +3,13 @@
  * confirm activation. After the user confirms the seat count, a SysInfo request is sent. On
  * success the page copies the licence version, modules and server seat count into the user,
  * records the machine checksum, clears the change date and saves. It then clears HasInfo and moves
- * the wizard to the "Fertig" page. On failure it shows the comm error text.
+ * the wizard to the "Fertig" page. On failure it shows the comm error text. A context menu copies
+ * the shown texts, together with the latest activation error, to the clipboard.
  */
 using Mibelix.Banco.Comm;
 using Mibelix.Banco.Controls;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,6 +24,9 @@
 
         private UserDaten mUser = null;
 
+        // Error text of the latest failed activation since the page was loaded, null if there is none.
+        private string mLetzterFehler = null;
+
         public Mibelix.Banco.Comm.Wizard mWiz = null;
         public MibelixComm mComm = null;
 
@@ -34,7 +40,54 @@
 
         public void Init()
         {
+            MenuItem mnuKopieren = new MenuItem();
+            mnuKopieren.Header = "Lizenzstatus kopieren";
+            mnuKopieren.Click += mnuKopieren_Click;
 
+            ContextMenu mnu = new ContextMenu();
+            mnu.Items.Add(mnuKopieren);
+            mnu.Opened += delegate { mnuKopieren.IsEnabled = StatusAlsText().Length > 0; };
+
+            // The menu belongs to the grid and not to the page, because GetGrid hands out the grid.
+            grd.ContextMenu = mnu;
+        }
+
+        // Collects the texts as they are shown on the page, one per line, followed by the latest error.
+        private string StatusAlsText()
+        {
+            StringBuilder sb = new StringBuilder();
+            AddZeile(sb, tbStatus.Text);
+            AddZeile(sb, tbPlaetze.Text);
+            AddZeile(sb, tbKaufen.Text);
+            AddZeile(sb, tbMeldung.Text);
+            if (mLetzterFehler != null)
+            {
+                AddZeile(sb, "Letzter Fehler: " + mLetzterFehler);
+            }
+            return sb.ToString().TrimEnd();
+        }
+
+        private static void AddZeile(StringBuilder sb, string text)
+        {
+            // Blank texts would only leave gaps in the copy.
+            if (text == null || text.Trim().Length == 0)
+            {
+                return;
+            }
+            sb.AppendLine(text.Trim());
+        }
+
+        private void mnuKopieren_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(StatusAlsText());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open.
+                MessageBox.Show("Der Lizenzstatus konnte nicht kopiert werden: " + ex.Message, "Lizenzstatus", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         public Grid GetGrid()
@@ -50,6 +103,8 @@
             tbPlaetze.Text = mUser.LizInfo.PlaetzeText;
             tbKaufen.Text = mUser.LizInfo.KaufenText;
             tbMeldung.Text = mUser.LizInfo.Meldung;
+            // An error from an earlier visit does not belong to the texts just loaded.
+            mLetzterFehler = null;
             return true;
         }
 
@@ -62,6 +117,7 @@
         {
             if (MessageBox.Show("Hiermit bestätige ich, dass ich MIBELIX-BanCo nur auf so vielen PCs installiert habe und nutze wie ich Lizenzen gekauft habe.", "Bestätigung", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes)
             {
+                mLetzterFehler = null;
                 mComm.Modus = mibelixCommModus.SysInfo;
                 mComm.Send();
                 if (mComm.Result == mibelixCommResult.Success)
@@ -86,6 +142,8 @@
                 }
                 else
                 {
+                    // Kept for the copy, since the text is gone once the box is closed.
+                    mLetzterFehler = mComm.Error.Text;
                     MessageBox.Show(mComm.Error.Text, "Freischaltung", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
 
